The software upgrade history view always writes out every stored version, down to the very first install. On an instrument that has been upgraded many times, the few recent entries that matter sit on top of a long tail of old ones, and there is no way to ask for less. Let whoever opens the view say how many of the latest versions to show. When older versions are left out, the list must make that plain, so that nobody takes it for the full history. Opening the view without a number must still show everything, as it does today.

The view takes a single number at construction, which selects the history, and nothing else about the display can be chosen. List puts the title in place, returns if there is no file, and then runs n from count() down to 1, adding one line per version. The length of the list is therefore always the length of the stored history. That is right for a full record, but wrong for someone who only wants to know what was installed lately.

The loop already works in the helpful direction. It starts at the highest index, which is the newest version, so the latest few are simply the first few passes. What is missing is a lower bound other than 1, and a way for the code that opens the view to supply it. Nothing about the order or the one-based numbering has to move.

I put the number in a second constructor next to the existing one. The menu opens this view with only a report code cast to int, and those calls have to go on compiling and showing the whole history. The one-argument constructor therefore stays and passes on a value that means no limit. A settable property would also work, but the history number arrives through the constructor and is kept in a private field, and a second field filled the same way fits that better. It also means the limit cannot change after the view is built.

The limit belongs in List and not in the delegates that Get hands over. Each branch of Get supplies its own count and version functions, and wrapping them would repeat the same arithmetic for every instrument and card history. List is the one place they all pass through, so one lower bound there covers each of them alike. A small helper that turns the total into the oldest index to show keeps the loop easy to read.

Take a history of 12 versions. Under the present lines the loop writes versions 12, 11 and so on down to 1, twelve lines in all. With a limit of 5, the oldest index becomes 12 - 5 + 1, which is 8, so the lines are versions 12, 11, 10, 9 and 8, followed by one line reading "...". Opened with the one-argument constructor, the oldest index stays 1 and the same twelve lines appear, with no extra line after them.

A shortened list that looks complete would be worse than a long one, because a service engineer could read the last line as the first install. That is why the marker follows whenever the oldest index shown is above 1. I use three dots rather than a worded message: the title goes through TEXT with a tag, so a sentence would need a new tag and its translations, which live elsewhere. The dots read the same in any language. The cost is that a history of 6 with a limit of 5 spends a line on the marker where version 1 would have fitted, and I accept that so that the limit always means the same thing.

The boundaries need care. With 3 versions and a limit of 5 there is nothing to cut, so the lines are 3, 2 and 1 with no marker. With exactly 5 versions and a limit of 5 all five appear, again with no marker, because the helper only shortens when the total is greater than the limit. A count of 0 gives an oldest index of 1, the loop does not run, and the list stays empty as it does now. A limit of zero or less means the whole history, which avoids a view that shows a title and only dots.

The total now has to be known before the loop starts, since the lower bound depends on it. I take it once into a local, so count() is still called a single time, as it is in the loop header today. A shortened view also calls version only for the entries it shows, which probably saves some reading of the history file, though that is a side benefit and not the reason for the change.

Two comments describe the loop as always reaching 1, and they have to say what happens with a limit. A test should pin the lines for a total above, equal to and below the limit, the marker appearing only in the first case, an empty history, and the one-argument constructor giving every version in the present order. A missing file should still give the title over an empty list, whatever limit is asked for.

@@ -2,8 +2,10 @@
  * Shows one stored install history, chosen by the number given at construction. Get matches that
  * number against the three instrument codes and then the card report codes. For the match it hands
  * List a title tag, the history file and two delegates, one counting the versions and one reading
- * version n. List sets the title, then writes the versions from the highest index down to 1. A
- * number that matches no branch leaves both the title and the list empty.
+ * version n. List sets the title, then writes the versions from the highest index down to 1. If
+ * a number of versions was also given at construction, it stops after that many and adds a line
+ * that stands for the older ones. A history number that matches no branch leaves both the title
+ * and the list empty.
  */
 using System;
 using DPI.Classes;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Install history of one kind of code, newest first, from the records SoftwareHistory keeps.
     /// The instrument's own histories are chosen by 0 (main code), 1 (boot ROM) and 6 (OS build),
-    /// those of the cards by their report code.
+    /// those of the cards by their report code. The list can be kept to the latest few versions.
     /// </summary>
     public class SoftwareUpgradeHistory : HistoryView
     {
@@ -27,11 +29,31 @@
         public const int UI_BOOT_ROM = 1;
         public const int OS_BUILD = 6;
 
+        /// <summary>
+        /// Given as the number of versions to show, asks for the whole history.
+        /// </summary>
+        public const int ALL_VERSIONS = 0;
+
+        /// <summary>
+        /// Last line of a shortened list. It is shown as it stands, not looked up as a text tag.
+        /// </summary>
+        private const string OLDER_LEFT_OUT = "...";
+
         private int iHistory;
+        private int iMaxVersions;
 
         public SoftwareUpgradeHistory(int history)
+            : this(history, ALL_VERSIONS)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the latest maxVersions versions. Zero or less shows the whole history.
+        /// </summary>
+        public SoftwareUpgradeHistory(int history, int maxVersions)
         {
             iHistory = history;
+            iMaxVersions = maxVersions;
         }
 
         protected override void Get()
@@ -63,7 +85,8 @@
         }
 
         /// <summary>
-        /// A card that was never fitted has no history file, and so no lines.
+        /// A card that was never fitted has no history file, and so no lines, not even the one
+        /// that stands for older versions.
         /// </summary>
         private void List(string sTitle, FileData file, Func<int> count, Func<int, string> version)
         {
@@ -72,11 +95,25 @@
             MenuLabel.Text = Program.mMainView.mGeneral.TEXT(sTitle);
             if (file == null)
                 return;
-            // Indices run from count() down to 1, never 0, so version is called with one-based
-            // numbers. For a count of 3 the lines are versions 3, 2 and 1 in that order. A count
-            // of 0 or less adds no lines.
-            for (int n = count(); n > 0; n--)
+            // Indices run from the total down to the oldest one shown, never 0, so version is
+            // called with one-based numbers. For a total of 3 and no limit the lines are versions
+            // 3, 2 and 1 in that order. A total of 0 or less adds no lines.
+            int total = count();
+            int oldest = OldestShown(total);
+            for (int n = total; n >= oldest; n--)
                 AddLine(version(n));
+            if (oldest > 1)
+                AddLine(OLDER_LEFT_OUT);
+        }
+
+        /// <summary>
+        /// Index of the last version to list: 1 unless the history is longer than the limit.
+        /// </summary>
+        private int OldestShown(int total)
+        {
+            if (iMaxVersions > 0 && total > iMaxVersions)
+                return total - iMaxVersions + 1;
+            return 1;
         }
     }
 }
